Fatal and Nonfatal accept a failed Result and a consequence text, then do nothing with them, so a broken check passes in silence even where ENABLE_ASSERT is defined. Make both report. A failed Fatal should log an error and pause the editor, as assert does; a failed Nonfatal should log a warning and let the program run on. Each report should give the calling file and line, every reason held in the result, and the consequence if there is one. Passing results stay silent, and reporting must never throw into the checked code.

Fatal and Nonfatal both test whether the result has failed, and in both the branch taken on failure is an empty block. The consequence parameter is never read. Someone who writes a check through either method gets a call that compiles, runs and tells them nothing, which is worse than having no check, because the source suggests that the condition is guarded.

The two names ask for two different outcomes. doLogAndBreak already logs an error and then pauses the editor so the state can be inspected, and that is exactly what a fatal failure needs, so Fatal can use it unchanged. Nonfatal has to be milder, or there would be no reason to have both. A warning without the pause suits it: the failure shows up in the console, but play goes on. That takes one small sibling, doLogWarning, which calls Debug.LogWarning and nothing else.

The delicate part is the caller's location. callerFileLine takes a fixed position in the stack text: frame 0 reads the stack, frame 1 is the getter, frame 2 is the check method and frame 3 is the code that called it. This holds for assert because assert reads the getter itself. It holds equally for Fatal and Nonfatal, provided that they read it in their own bodies.

That decides the shape of the code. The tempting layout is one private method that takes the result and a severity, finds the location, builds the text and logs it. With that layout frame 2 would be the private method and frame 3 would be Fatal, so every report would point into the Assert class and not at the failing check. I therefore let each public method read callerFileLine and pass the string on to buildReport, which only assembles text and does not care how deep it is called.

I could instead search the stack for the first frame outside Assert, which would tolerate helpers. But callerFileLine is public, and code elsewhere may read it directly; a search would then name the reader itself, where the fixed position names the reader's caller. It would also be a second change of behaviour mixed into this one. Keeping the fixed position and respecting its rule is the smaller step, and the comment beside ASSERT_TARGET should state that rule for all three check methods.

A fixed position has one more weakness: if the runtime inlines a short method, its frame disappears and the position slips by one, to the caller's caller. Fatal and Nonfatal are short, so I mark them with MethodImplOptions.NoInlining. That needs the System.Runtime.CompilerServices import, which is part of the standard library. Whether a given runtime would really inline them is uncertain, but the attribute costs nothing that matters on a path meant for debugging.

The message in a Result is not always a single line. Aggregate ends each failing message with a newline, so a merged result holds several lines and a trailing break. Pasted in raw, it would leave the later reasons unindented and put a blank line before the consequence. buildReport splits the message on both line-end characters, drops the empty pieces and writes each remaining piece on its own indented line. I leave the lines unnumbered, since a value that itself contains a line break would otherwise look like two separate reasons.

Take a Nonfatal call whose result has failed with the message "speed is 12" and whose consequence is "movement jitters", at a place that callerFileLine renders as Mover.cs(40). Today the condition is true, the empty block runs and the method returns with nothing logged. Under the new code the console gets one warning of three lines: "[NONFATAL] in Mover.cs(40)", then "speed is 12" indented by two spaces, then "consequence : movement jitters" with the same indent. The editor is not paused.

Now take Fatal with a message of "a is 1\nb is 2\n" and a null consequence, from the same place. At present this too ends in the empty block. Afterwards the split yields two pieces, "a is 1" and "b is 2", so the error reads "[FATAL] in Mover.cs(40)" followed by two indented lines. No consequence line appears and no blank line trails behind. Then doLogAndBreak pauses the editor.

Null inputs deserve some care, because Result is a struct and its default value counts as a failure while its message is null. Calling Split on that would throw. I treat null as an empty string, and when no piece is left the report says "<no message>", so a result that was never filled in still appears with its location. The remark on the Result type is the right place to mention this. A null or empty consequence simply leaves out its line, since an empty label would add only noise.

A debugging aid must not break the code that it checks. Both methods put the location lookup, the text building and the logging inside one try block and swallow whatever comes out, in the same spirit as the file's other check. The cost is that a failure inside the reporting itself goes unseen. I accept that, because an exception escaping from Nonfatal would turn a remark that is meant to be harmless into a real fault in running code. A passing result returns before the try, so the ordinary case pays for no stack walk and no formatting.

Callers will notice one thing. Wherever ENABLE_ASSERT is defined, existing Fatal calls whose checks fail will start pausing the editor, and failing Nonfatal calls will start filling the console with warnings. That is the purpose, but a Nonfatal check that fails in a per-frame method will warn on every frame. I don't add any suppression, since hiding repeats would need rules of its own and the honest remedy is to fix the check. Where the symbol is undefined, the Conditional attribute still drops the calls together with their arguments.

The signatures, the Conditional attributes and the fields of Result stay as they are, so existing calls to either method compile without changes. I know that tests in the program call Assert.Same and Assert.Contains; those probably belong to a test framework's class of the same name, and nothing here touches either member. The header comment at the top should gain a sentence on what Fatal and Nonfatal now do, because it describes assert's reporting and says nothing of theirs.

Tests should pin down the text and the severity. A failed Fatal should produce one error and a failed Nonfatal one warning, each naming the line of the call in the test itself, which guards the frame position against a later refactoring into a shared helper. A passing result should log nothing. A two-line message with a trailing break should give exactly two reason lines, a default Result should give "<no message>", and a null consequence should leave no consequence line. The test assembly has to define ENABLE_ASSERT, or the calls vanish and the test proves nothing.

@@ -1,14 +1,17 @@
 /*
  * Provides debug checks for a Unity program. assert logs the caller's file and line plus any
  * supplied values, then pauses the editor. The comparison helpers build Result values that pair a
- * pass flag with a readable message, and Aggregate merges several results into one. The caller
- * location comes from parsing Environment.StackTrace text by fixed frame positions, so it only
+ * pass flag with a readable message, and Aggregate merges several results into one. Fatal reports
+ * a failed Result as an error and pauses the editor; Nonfatal reports it as a warning and lets
+ * the program run on. The caller location that all three reports carry comes from parsing
+ * Environment.StackTrace text by fixed frame positions, so it only
  * reads correctly from the expected call depth. Methods marked Conditional on ENABLE_ASSERT are
  * removed from call sites compiled without that symbol, and their argument expressions are not
  * evaluated there.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using System.Text;
 
@@ -51,9 +54,10 @@
         {
             get
             {
-                // Frame 3 is the caller of assert: frame 0 reads the stack, frame 1 is this getter
-                // and frame 2 is assert. Read from anywhere else, this getter names a different
-                // frame.
+                // Frame 3 is the caller of assert, Fatal or Nonfatal: frame 0 reads the stack,
+                // frame 1 is this getter and frame 2 is the check method. The check methods must
+                // therefore read this getter in their own bodies. Read through a helper, or from
+                // anywhere else, it names a different frame.
                 const int ASSERT_TARGET = 3;
                 string[] stackTrace = Environment.StackTrace.Split( "\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
                 if( stackTrace.Length > 3 )
@@ -111,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a failed Result. The first line holds the label and the location,
+        /// then each line of the result's message follows, indented, and the consequence comes
+        /// last. The location is passed in because callerFileLine would name the wrong frame here.
+        /// </summary>
+        private static string buildReport( string label, string location, Result result, string consequence )
+        {
+            var report = new StringBuilder();
+            report.AppendFormat( "[{0}] in {1}", label, location );
+
+            // A default Result has a null message.
+            var message = result.message ?? string.Empty;
+
+            // Aggregate ends every message with "\n". Dropping empty entries keeps the last one
+            // from leaving a blank line in the report.
+            string[] reasons = message.Split( "\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
+            if( reasons.Length == 0 )
+            {
+                report.Append( "\n  <no message>" );
+            }
+
+            foreach( var reason in reasons )
+            {
+                report.AppendFormat( "\n  {0}", reason );
+            }
+
+            if( ! string.IsNullOrEmpty( consequence ) )
+            {
+                report.AppendFormat( "\n  consequence : {0}", consequence );
+            }
+
+            return report.ToString();
+        }
+
+        private static void doLogWarning( string message )
+        {
+            // No Debug.Break here, so the editor keeps running after the warning.
+            UnityEngine.Debug.LogWarning( message );
+        }
+
         private static void doLogAndBreak( string message )
         {
             // LogError records the message in the Unity console; Debug.Break then pauses the
@@ -363,19 +407,43 @@
         /// <summary>
         /// Being Conditional, calls without ENABLE_ASSERT also skip building the Result argument,
         /// so a helper call passed inline is never run.
+        /// A failed result is logged as an error with the caller's file and line, its reasons and
+        /// the consequence, and then the editor is paused. A null or empty consequence is left out.
         /// </summary>
         [Conditional( "ENABLE_ASSERT" )]
+        [MethodImpl( MethodImplOptions.NoInlining )]// callerFileLine がフレーム位置に依存するため。
         public static void Fatal( Result result, string consequence )
         {
-            if( ! result.isConditionEnforced )
-            {
-            }
-        }
-
+            // A passing result returns before any stack walk or string formatting.
+            if( result.isConditionEnforced ) return;
+
+            // Exceptions from building or logging the report are swallowed, so a failed check
+            // never throws into the checked code.
+            try
+            {
+                doLogAndBreak( buildReport( "FATAL", callerFileLine, result, consequence ) );
+            }
+            catch( Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports like Fatal, but as a warning and without pausing the editor. It is Conditional
+        /// in the same way.
+        /// </summary>
         [Conditional( "ENABLE_ASSERT" )]
+        [MethodImpl( MethodImplOptions.NoInlining )]// callerFileLine がフレーム位置に依存するため。
         public static void Nonfatal( Result result, string consequence )
         {
-            if( ! result.isConditionEnforced )
+            if( result.isConditionEnforced ) return;
+
+            // Swallowed for the same reason as in Fatal.
+            try
+            {
+                doLogWarning( buildReport( "NONFATAL", callerFileLine, result, consequence ) );
+            }
+            catch( Exception)
             {
             }
         }
@@ -388,7 +456,8 @@
 
         /// <summary>
         /// A struct, so it is copied on assignment. Its default value has isConditionEnforced false
-        /// and message null, which counts as a failure.
+        /// and message null, which counts as a failure. Fatal and Nonfatal report such a value with
+        /// "&lt;no message&gt;" in place of the reasons.
         /// </summary>
         public struct Result
         {
